The supported languages are exposed only as bare culture codes such as "de" or "fr". A language picker has nothing readable to show, and a customer who cannot read the current interface language needs to find their own by its own name. Please make each supported language available with its code and its name in that language, starting with a capital letter, in the same order as the existing code list. It should be ready after initialization and follow a reinitialization. If the platform does not know a culture, show its code. The existing code list must stay as it is.

The only thing the class publishes about the available languages is SupportedLanguages, a string array filled with the culture text of every resource Lng holds. Both Initialize and Reinitialize fill it with the same expression. That is enough to decide whether a code is available, but not enough to present a choice. A screen that lists languages has to print "de" and "fr" or keep its own table of names, and that table goes stale as soon as a language resource is added.

The need is sharper on a kiosk than in most apps. The person in front of it may not read the language it currently shows, so names translated into the current language do not help much. The useful label is the one in the language itself: "Deutsch" for German, "Français" for French. The .NET culture data already holds these as CultureInfo.NativeName, so no new texts need to be written or translated, and a newly added language gets its label without further work.

I considered adding the names to the localized resources next to the other labels. That would mean a new entry in every language file, and a label read from the current language would give the wrong form anyway. I also considered changing SupportedLanguages to carry names, but it is a public field of type string[] and other code probably compares against its entries. It therefore keeps its type, contents and order, and the names go into a separate LanguageOptions property.

Each entry is a small LanguageOption object with a CultureCode and a DisplayName. A second string array matched by index would be shorter, but a picker that sorts or filters its rows would then have to keep two arrays aligned. With the pair held together, the selected row still knows which code to switch to. The class sits beside LanguageData but stays separate from it: LanguageData is serializable and carries an Etag, so it describes stored metadata, and a display text has no place in that format. LanguageOption is not marked serializable because it is rebuilt from Lng each time.

The two fill sites have to stay in step, so I move the shared expression into one private method, RefreshSupportedLanguages, and call it from both. It reads the codes once, builds the options from them, then assigns the code array. Since both lists come from the same sequence, the option at any position carries the code at that position in SupportedLanguages. Reinitialize still reads CurrentLng afterwards, so a reload updates the codes, the names and the current language together.

Take resources for "de" and "fr". Today SupportedLanguages becomes { "de", "fr" } and nothing else is offered. With the change it is still { "de", "fr" }, and LanguageOptions holds "de" with "Deutsch" and "fr" with "Français". A regional culture keeps its distinction: "pt-BR" has a native name like "português (Brasil)", which is shown as "Português (Brasil)" and so does not collide with plain "pt". The exact wording comes from the platform's culture data and may vary slightly between systems.

The capital letter needs a deliberate step. Many languages write their own name in lower case, so NativeName for "fr" is "français" while "de" gives "Deutsch", and a list mixing the two looks careless. I upper-case only the first character and leave the rest alone, because title-casing the whole string could alter words later in the name. The conversion uses the TextInfo of that same culture rather than the device's, so the result follows the casing rules of the language being named and not those of whichever language is active.

The failure case matters more than its size suggests. Initialize sets Initialized to true only after every earlier step has succeeded, and the names are now one of those steps. GetCultureInfo throws CultureNotFoundException for a culture the platform does not know, and without handling, one missing label would stop the whole language setup. I catch exactly that exception and fall back to the code, so the row remains selectable and looks no worse than today. Any other exception still surfaces.

The comments need attention too. The header says Reinitialize refreshes SupportedLanguages, and the note inside Reinitialize says the same; both would be incomplete, so they mention the options as well. The import of System.Globalization is the only new dependency and belongs to the standard library. Callers that read only SupportedLanguages need no change.

A test should pin down that after Initialize and again after Reinitialize, LanguageOptions has the same length and code order as SupportedLanguages. It should check that "fr" gets a capitalized label, comparing with the running platform's own NativeName rather than a fixed string, since that data can differ. The fallback deserves a case with a code the platform rejects, expecting the code itself as the label; whether Lng can be given such a culture at all still has to be checked.

@@ -2,11 +2,13 @@
  * Maps delivery types to localized payment and delivery labels and manages the language resources
  * handled by Lng. Initialize must run first. It restores the stored language metadata, copies
  * every embedded ".light.xml" resource into the "Languages" storage folder, and then points Lng at
- * that folder and records the supported cultures. SwitchLanguage and Reinitialize then refresh
- * CurrentLng, and Reinitialize also refreshes SupportedLanguages, from Lng's current state.
+ * that folder and records the supported cultures together with their native names. SwitchLanguage
+ * and Reinitialize then refresh CurrentLng, and Reinitialize also refreshes SupportedLanguages and
+ * LanguageOptions, from Lng's current state.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MelnoLia.Lng;
@@ -20,6 +22,13 @@
         public const string LNG_VERSION = "v1";
 
         public static string[] SupportedLanguages;
+
+        /// <summary>
+        /// The supported languages with a readable name for each, in the same order as
+        /// SupportedLanguages. Meant for language pickers.
+        /// </summary>
+        public static LanguageOption[] LanguageOptions { get; private set; }
+
         public static bool Initialized { get; private set; }
         public static string CurrentLng { get; private set; }
         
@@ -81,10 +90,43 @@
         public static void Reinitialize()
         {
             Lng.ReInitialize();
-            // Rebuilds SupportedLanguages from the reloaded resources so the list matches what Lng
-            // now holds.
-            SupportedLanguages = Lng.Resources.Select(r => r.Culture.ToString()).ToArray();
+            // Rebuilds SupportedLanguages and LanguageOptions from the reloaded resources so both
+            // lists match what Lng now holds.
+            RefreshSupportedLanguages();
             CurrentLng = Lng.CurrentResource.Culture.ToString();
+        }
+
+        /// <summary>
+        /// Reads the cultures Lng holds and fills SupportedLanguages and LanguageOptions from the
+        /// same sequence, so both have the same order.
+        /// </summary>
+        private static void RefreshSupportedLanguages()
+        {
+            var codes = Lng.Resources.Select(r => r.Culture.ToString()).ToArray();
+            LanguageOptions = codes
+                .Select(c => new LanguageOption { CultureCode = c, DisplayName = GetNativeName(c) })
+                .ToArray();
+            SupportedLanguages = codes;
+        }
+
+        /// <summary>
+        /// Gives the name of a language in that language, for example "Deutsch" for "de". Falls
+        /// back to the code when the platform does not know the culture.
+        /// </summary>
+        private static string GetNativeName(string cultureCode)
+        {
+            try
+            {
+                // Many native names start in lower case, such as "français", so the first letter
+                // is raised by the rules of the named culture.
+                var culture = CultureInfo.GetCultureInfo(cultureCode);
+                var name = culture.NativeName;
+                return culture.TextInfo.ToUpper(name[0]) + name.Substring(1);
+            }
+            catch (CultureNotFoundException)
+            {
+                return cultureCode;
+            }
         }
 
         public static void Initialize()
@@ -128,7 +170,7 @@
             // Runs only after all files are written, because Lng loads from the storage folder
             // rather than from the embedded resources. It passes "en" and the LocalLng type.
             Lng.Initialize(Factory.StorageInstance.GetStoragePath("Languages"), App.ProgramName, "en", new Type[]{typeof(LocalLng)});
-            SupportedLanguages = Lng.Resources.Select(r => r.Culture.ToString()).ToArray();
+            RefreshSupportedLanguages();
             // Set only after every step succeeds, so an exception anywhere above leaves
             // Initialized false.
             Initialized = true;
@@ -149,4 +191,13 @@
         public string Etag { get; set; }
         public string CultureCode { get; set; }
     }
+
+    /// <summary>
+    /// A supported language as a picker shows it: the culture code and its native name.
+    /// </summary>
+    public class LanguageOption
+    {
+        public string CultureCode { get; set; }
+        public string DisplayName { get; set; }
+    }
 }
